The dev-mode DLC picker stops being usable once there are many DLCs or levels. Neither list scrolls, so long ones run out of the window and push Play and Close out of reach. Finding one DLC means reading every button. Switching to a DLC with fewer levels also keeps the old level index, so Play is offered for a level that does not exist.

Keep both lists and the buttons inside the window, allow narrowing the DLCs by typed text, show what is currently selected, and never keep a selection that points past its list. Each opening should start unfiltered.

The picker draws one button per entry in manager.dlcs, straight down a vertical group, and next to it a grid of level indexes four to a row. Nothing limits either of them. The window's height comes from windowHeight each time it opens, while the content is as tall as the lists make it, so the two only agree while there are few DLCs and few levels.

The area makes this slightly worse. It starts 30 pixels down inside the window but is given the full windowHeight, so its last 30 pixels always lie below the window's edge. With windowHeight at 400, the area runs from 30 to 430 in a window that ends at 400. Short lists hide that, because the controls under them sit well above the edge.

The second weakness is in the DLC button. A click stores i in manager.currentDLC and the id in LevelName.Instance.dlcName, and leaves manager.currentLevel alone. Say one DLC has 10 levels and level 7 is chosen, and I then click a DLC with 3 levels. currentLevel is still 7, the grid only has cells 0 to 2, so no cell is highlighted, and Play counts a level as chosen because 7 is above -1. LoadLevel then gets an index that the DLC does not have, which probably ends in an exception there.

The rescan on opening has the same hole one level up. GetAllDLCs refreshes the list, and if it comes back shorter, manager.currentDLC can be past its end. The window indexes manager.dlcs with that value, so it would fail while drawing. Whether GetAllDLCs resets the selection itself still has to be checked, but a bounds check after it costs nothing and is harmless if it does.

For the overflow I put each list in its own GUILayout scroll view. A single scroll view around everything would be less work, but then Play and Close would scroll away with the lists, which is the very thing that hurts today. With two separate views the row of lists takes whatever height is left, and the controls below keep their place. That only works if the area ends inside the window, so its height becomes windowHeight - 40: 30 for the title side and 10 as a bottom margin. For 400 the area now runs from 30 to 390.

The alternative of growing the window to fit its content does not appeal to me. windowWidth and windowHeight are public fields, so the size is meant to be set from outside, and a long enough list would outgrow the screen anyway.

Scrolling alone still leaves a long list to read through, so a text field above the lists narrows the DLC buttons. A button is drawn when its id contains the typed text, ignoring case. Typing "ice" against the ids "IceCave", "Desert" and "nice_day" gives positions 0, -1 and 1, so the first and last remain. Today all three are always drawn. An empty filter skips the comparison altogether, so the unfiltered list shows what it shows now, whatever the ids hold. When the text matches nothing, a short "No match" label stands where the buttons would be, so the empty column does not look like a failed scan.

The loop has to keep its real index. I skip non-matching entries inside the existing loop and do not build a filtered copy, because i is both what gets compared with manager.currentDLC for the green tint and what gets stored on a click. A copied list would need a mapping back to the manager's positions, and getting that wrong would start the wrong DLC.

Filtering and scrolling bring a new problem: the tinted button may no longer be on screen, while Play still acts on it. I do not want typing to clear the selection, since looking for something is not the same as choosing it. So the picker names the selected DLC and level in a line under the lists. The third column currently holds an empty block for the case where a level is chosen. I let the summary line take over its role instead of filling the column, because a third column with real width would squeeze the grid, which already gives up a little room to the DLC list's scroll bar.

The DLC column gets a fixed width of 130. Its buttons are capped at 100, so there is space for the vertical scroll bar without a horizontal one showing up, at least with the usual skin.

The stale selection rule lives in one helper used in both places, after the rescan and after a DLC click. If currentDLC is at or past the list's count, both indexes go to -1. Otherwise, if a DLC is selected and currentLevel is at or past that DLC's level count, only the level goes to -1. In the example above, 7 against 3 levels becomes -1 and Play is greyed out until a level is picked. Against a DLC with 8 levels, 7 stays, as it does today. I considered clearing the level on every DLC click, but that would take away a choice that is still valid. With no DLC selected the level is left untouched.

Changing what is drawn in the middle of an IMGUI event needs some thought, because layout and the later events must see the same controls. Both a button click and a keystroke in the text field mark the event as used, and GUILayout hands out dummy rectangles for used events, so the new set of buttons only matters from the next layout pass on. Opening the window resets the filter and both scroll positions from LateUpdate, outside OnGUI, so nothing is half laid out at that point either. The reset also means that a DLC installed since the last opening is not hidden by a forgotten filter.

Two limits remain. If a rescan returns the DLCs in another order with the index still in range, the selection points at a different entry, as it does now, though the summary line at least makes that visible. And typing in the filter probably still reaches any game code that polls the keyboard, which I accept in a dev-mode tool. On the outside nothing changes shape: the host adds this component to DevTools by the name DLCManagerEditor, and the class name and its public fields stay as they are.

Tests should pin the selection rule first: level 7 moving to a DLC with 3 levels gives -1, moving to one with 8 keeps 7, a level equal to the count is dropped, and a DLC index equal to the list's count clears both values. For the filter, the three ids above cover case and position, and clicking the second visible button must store that entry's index in manager.dlcs, not its place on screen. The layout is best checked by hand, with enough DLCs to overflow the window and Play and Close still reachable.

@@ -2,7 +2,8 @@
  * Dev-mode IMGUI picker, toggled with F12, for choosing a DLC and level from the DLCManager and
  * starting it. Opening the window rescans the DLC folders. A DLC button sets the manager's
  * currentDLC and LevelName's dlcName, the grid sets currentLevel, and Play calls LoadLevel once
- * both are set.
+ * both are set. A text filter narrows the DLC buttons, both lists scroll, and the selection is named
+ * below them. A DLC or level index past the end of its list is reset to -1.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public int windowHeight;
     private bool isActive;
     private int hg;
+    // Text that a DLC's id has to contain for its button to be drawn; empty shows every DLC.
+    private string dlcFilter = string.Empty;
+    private Vector2 dlcScroll;
+    private Vector2 levelScroll;
     private Rect windowRect = new Rect(20, 20, 10, 10);
 
     private void Start()
@@ -35,6 +40,12 @@
                 // 20 extra pixels of width.
                 windowRect = new Rect(20, 20, windowWidth + 20, windowHeight);
                 manager.GetAllDLCs();
+                // Each opening starts unfiltered at the top of both lists. The rescan can return
+                // fewer DLCs than before, so the old selection is checked against the new list.
+                dlcFilter = string.Empty;
+                dlcScroll = Vector2.zero;
+                levelScroll = Vector2.zero;
+                DropStaleSelection();
             }
         }
     }
@@ -48,11 +59,28 @@
 
     private void Window(int id)
     {
-        GUILayout.BeginArea(new Rect(10, 30, windowWidth, windowHeight));
+        // The area starts 30 pixels down and ends 10 pixels above the window's bottom edge, so the
+        // buttons under the lists are always inside the window.
+        GUILayout.BeginArea(new Rect(10, 30, windowWidth, windowHeight - 40));
             GUILayout.BeginHorizontal();
-                GUILayout.BeginVertical();
+                GUILayout.Label("Filter", GUILayout.Width(40));
+                dlcFilter = GUILayout.TextField(dlcFilter);
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+                // Wide enough for the 100 pixel buttons and a vertical scroll bar.
+                GUILayout.BeginVertical(GUILayout.Width(130));
+                    dlcScroll = GUILayout.BeginScrollView(dlcScroll);
+                    int shown = 0;
                     for (int i = 0; i < manager.dlcs.Count; i++)
                     {
+                        // Filtered DLCs are skipped, so i stays the index in the manager's list.
+                        if (!MatchesFilter(manager.dlcs[i].id))
+                        {
+                            continue;
+                        }
+                        shown++;
+
                         // The currently selected DLC's button is tinted green, and the colour is
                         // reset after each button.
                         if (i == manager.currentDLC)
@@ -68,9 +96,17 @@
                         {
                             manager.currentDLC = i;
                             LevelName.Instance.dlcName = manager.dlcs[i].id;
+                            // The new DLC can have fewer levels than the previous one.
+                            DropStaleSelection();
+                            levelScroll = Vector2.zero;
                         }
                         GUI.color = Color.white;
                     }
+                    if (shown == 0 && dlcFilter.Length > 0)
+                    {
+                        GUILayout.Label("No match");
+                    }
+                    GUILayout.EndScrollView();
                 GUILayout.EndVertical();
 
                 GUILayout.BeginVertical();
@@ -83,16 +119,17 @@
                             {
                                 arr[j] = j.ToString();
                             }
+                            levelScroll = GUILayout.BeginScrollView(levelScroll);
                             manager.currentLevel = GUILayout.SelectionGrid(manager.currentLevel, arr, 4);
+                            GUILayout.EndScrollView();
                         }
                 GUILayout.EndVertical();
 
-                GUILayout.BeginVertical();
-                    if (manager.currentLevel > -1)
-                    {
-                    }
-                GUILayout.EndVertical();
             GUILayout.EndHorizontal();
+
+            // The selected DLC can be filtered out or scrolled away while Play still acts on it, so
+            // the selection is always named here.
+            GUILayout.Label(GetSelectionText());
 
             // Play is greyed out until both a DLC and a level are chosen; GUI.enabled is restored
             // afterwards so Close stays clickable.
@@ -125,4 +162,39 @@
         // Dragging on any part of the window moves it.
         GUI.DragWindow();
     }
+
+    // Case is ignored, and the filter may match anywhere in the id.
+    private bool MatchesFilter(string id)
+    {
+        return dlcFilter.Length == 0
+            || id.IndexOf(dlcFilter, System.StringComparison.OrdinalIgnoreCase) > -1;
+    }
+
+    // Resets indexes that point past the end of their list. A level that also exists in the
+    // selected DLC is kept.
+    private void DropStaleSelection()
+    {
+        if (manager.currentDLC >= manager.dlcs.Count)
+        {
+            manager.currentDLC = -1;
+            manager.currentLevel = -1;
+        }
+        else if (manager.currentDLC > -1
+            && manager.currentLevel >= manager.dlcs[manager.currentDLC].levels.Count)
+        {
+            manager.currentLevel = -1;
+        }
+    }
+
+    private string GetSelectionText()
+    {
+        if (manager.currentDLC < 0)
+        {
+            return "No DLC selected";
+        }
+
+        // The level is the same zero-based index as on the grid cells.
+        string level = manager.currentLevel > -1 ? manager.currentLevel.ToString() : "none";
+        return "DLC: " + manager.dlcs[manager.currentDLC].id + ", level: " + level;
+    }
 }
